The delete-file command editor treats the not-found selector's position as if it were the option's numeric value. If nothing is selected, saving writes an undeclared value of -1 into the command, and the change log records a change the user never made. An option whose number is not a valid position cannot be shown or read back correctly either.

Selected entries should correspond to the options actually declared. An option the selector does not offer should appear as an empty selection. While the selection is empty, the command must keep its option and nothing should be logged for it. Ordinary selections must behave as they do now.

The not-found option crosses between the command and the selector through two casts. SetNotFoundOption turns the enum value into an int and uses it as SelectedIndex, and GetNotFoundOption turns SelectedIndex straight back into a FileNotFoundOption. The comment in the getter states the condition this rests on: index 0 is value 0, index 1 is value 1, and so on. Nothing in these lines checks that condition, and a C# enum cast accepts any integer, so a mismatch passes silently.

The clearest failure is the empty selection. A selector with nothing selected reports a SelectedIndex of -1, and the getter returns (FileNotFoundOption)(-1). RecordChanges sees that this differs from the command's option and passes it to the change log as a new value. SaveToCommand then assigns it unconditionally. The user has chosen nothing, yet a real setting is replaced by a number that probably means nothing to whatever later carries out the command.

An empty selection can follow from the command itself. Suppose the declared values are 0, 1 and 2 and the command holds 7, perhaps because it was written by a version with more options. Today the setter asks for index 7 in a three-item selector. The platform probably does not honour that, which leaves whatever selection was there before, possibly none. If it is none, RecordChanges logs 7 to -1 and SaveToCommand stores -1. With the new code the lookup finds no declared value 7, the selector is set to -1 on purpose, nothing is logged for the option, and the command still holds 7 after saving.

The second weakness is the assumption that positions and values coincide. Take declared values 0, 1 and 3. Loading option 3 asks for index 3, which does not exist among three items, and picking the third item yields 2, which is not declared. I keep an array of the declared values from Enum.GetValues and translate through it in both directions: option 3 becomes index 2, and index 2 becomes option 3. For the plain 0, 1, 2 case the array gives the same answers as the casts, so option 1 still selects index 1 and reads back as 1.

This leaves one assumption, and I want it written down beside the array: the selector's items have to stand in the order in which Enum.GetValues returns the values. That is looser than what the present comment demands, because it no longer needs numbering that starts at zero without gaps. The selector is probably filled from the same enum in that order, but this still has to be checked where the items are produced. Enum.GetValues sorts by unsigned magnitude, so a negative member would come after the others, which matters only if one is ever declared.

I considered letting the getter fall back to the command's current option when nothing is selected. That would be shorter, since the comparison would find no difference and the assignment would write the same value back. But it would make an absent choice look exactly like a deliberate choice of the current option, and the two places that act on it would give no hint of that. A method that reports whether there is a selection makes RecordChanges and SaveToCommand each state their rule. Substituting the first option is worse still, because it would turn an unrecognised setting into a different valid one without anyone asking for it.

The reader also treats an index at or beyond the end of the array as no usable selection. That should not arise while items and values agree, but without the check a surplus item would raise an index exception in the middle of recording or saving. The private getter has no remaining use in RecordChanges or SaveToCommand after this, so I replace it rather than keep two ways of reading the same control. The path comparison and the path assignment beside these lines have no part in the problem and stay as they are.

The rule that RecordChanges runs before SaveToCommand still holds, because the comparison is still made against the command's current option. The header comment should say what an empty selection means, since it is now a state the editor handles deliberately. Both methods follow the same rule, so the log and the saved command agree: either the option appears in both or in neither. An edited path is still logged and saved even when the option is left alone.

Tests should pin down a round trip for every declared option, with no option entry logged when the selection is untouched. Changing from one declared option to another should log the old and new values and store the new one. Loading an undeclared value should give an empty selection, log nothing for the option and leave the value intact after saving. Picking a declared option after that should log the undeclared value as the old one and replace it.

@@ -4,7 +4,13 @@
  * differences against the command, and SaveToCommand writes the control values back. RecordChanges
  * must run before SaveToCommand, because after saving, the command and controls are equal and
  * nothing would be logged.
+ *
+ * The not-found option is matched to the selector's items through the enum's declared values. An
+ * option that is not declared is shown as an empty selection. While the selection is empty, the
+ * command keeps the option it has: RecordChanges logs nothing for it and SaveToCommand does not
+ * write it.
  */
+using System;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
 
@@ -12,6 +18,12 @@
 {
     internal sealed partial class DeleteFileCommandEditor : FileCommandEditorBase
     {
+        // The declared options in the order Enum.GetValues returns them. The selector's items must
+        // stand in the same order: the item at index n stands for the option at index n here. The
+        // numeric values themselves may start anywhere and may have gaps.
+        private static readonly FileNotFoundOption[] notFoundOptions =
+            (FileNotFoundOption[])Enum.GetValues(typeof(FileNotFoundOption));
+
         public DeleteFileCommandEditor(FileCommandDeleteFile command) : base(command)
         {
             InitializeComponent();
@@ -38,14 +50,20 @@
             if (!GetFilePath().Equals(GetCommand().FilePath))
                 changes.jvq(GetCommand(), StringLookup.ehv(1634187302), GetCommand().FilePath, GetFilePath());
 
-            if (GetNotFoundOption() != GetCommand().FileNotFoundOption)
-                changes.jvq(GetCommand(), StringLookup.ehv(1634152210), GetCommand().FileNotFoundOption, GetNotFoundOption());
+            // An empty selection is not a change: SaveToCommand leaves the option alone as well.
+            FileNotFoundOption selectedOption;
+            if (TryGetNotFoundOption(out selectedOption) && selectedOption != GetCommand().FileNotFoundOption)
+                changes.jvq(GetCommand(), StringLookup.ehv(1634152210), GetCommand().FileNotFoundOption, selectedOption);
         }
 
         public override void SaveToCommand()
         {
             GetCommand().FilePath = GetFilePath();
-            GetCommand().FileNotFoundOption = GetNotFoundOption();
+
+            // Without a selection the command keeps its option, even one the selector cannot show.
+            FileNotFoundOption selectedOption;
+            if (TryGetNotFoundOption(out selectedOption))
+                GetCommand().FileNotFoundOption = selectedOption;
         }
 
         public override bool ValidateFilePath()
@@ -71,16 +89,26 @@
             filePathControl.SetTypfiedPathWithColumnNames(path, bpm());
         }
 
-        private FileNotFoundOption GetNotFoundOption()
+        private bool TryGetNotFoundOption(out FileNotFoundOption option)
         {
-            // The selector's item order must match the enum's values: index 0 maps to enum value
-            // 0, index 1 to value 1, and so on.
-            return (FileNotFoundOption)notFoundOptionSelector.SelectedIndex;
+            // Returns false when no declared option is selected; the out value then means nothing
+            // and must not be used.
+            int index = notFoundOptionSelector.SelectedIndex;
+            if (index < 0 || index >= notFoundOptions.Length)
+            {
+                option = default(FileNotFoundOption);
+                return false;
+            }
+
+            option = notFoundOptions[index];
+            return true;
         }
 
         private void SetNotFoundOption(FileNotFoundOption option)
         {
-            notFoundOptionSelector.SelectedIndex = (int)option;
+            // Array.IndexOf returns -1 for an option that is not declared, which clears the
+            // selection instead of leaving an earlier one in place.
+            notFoundOptionSelector.SelectedIndex = Array.IndexOf(notFoundOptions, option);
         }
     }
 }
